Rolling this migration back drops every table but leaves the empty "task16-09" schema in the database, as the comment in Up admits. A rollback should undo what Up did, so the schema should go too, and it must never take other objects with it.

Up starts with EnsureSchema for "task16-09" and then creates the thirteen tables in it. Down drops those tables in reverse order and stops. The comment above EnsureSchema says this outright: Down leaves the schema in place. So after a full rollback the database still has an empty "task16-09" schema that nothing uses. That is harmless, but it means a rollback does not fully reverse the migration. Anyone checking for a clean slate will still find the leftover schema.

The fix is a DropSchema call for "task16-09" after the last DropTable in Down, where "gender" is removed. It has to come last because the schema can only go once every table in it is gone. I am not adding any cascade option. With the Npgsql provider a plain schema drop should become a DROP SCHEMA without CASCADE, which PostgreSQL refuses while the schema still holds objects. If a table is later added to the list in Up without a matching drop here, or something else lives in the schema, the rollback fails loudly instead of quietly destroying data. That fits the existing summary on Down, which already warns that each table in Up needs its drop here. The comment in Up about Down leaving the schema becomes false and needs rewording.

One edge case: EnsureSchema creates the schema only if it is missing. If "task16-09" already existed before this migration, Down would now drop a schema this migration did not create. That only succeeds when the schema is empty, so nothing is lost. The other thing to check is where the migrations history table lives. If it is configured into this schema, the drop would fail, so it should stay in the default schema, which is probably the case here.

Example: today, Up followed by Down leaves "task16-09" present with no tables in it. With the change, the same sequence leaves no such schema, and running Up again recreates it through EnsureSchema exactly as before. A test should apply the migration, roll it back, and assert that the schema no longer exists. A second test should put an extra object in the schema and assert that the rollback fails without removing that object.

@@ -15,8 +15,8 @@
     {
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // The schema must exist before any table is created in it. Down leaves it in place
-            // after dropping the tables.
+            // The schema must exist before any table is created in it. Down drops it again once
+            // every table in it is gone.
             migrationBuilder.EnsureSchema(name: "task16-09");
 
             // Each table gets only an integer id column. Down drops these tables in the reverse of
@@ -92,6 +92,11 @@
             migrationBuilder.DropTable(
                 name: "gender",
                 schema: "task16-09");
+
+            // The schema goes last, after every table in it. It is dropped without cascade, so
+            // anything else left in the schema makes this fail instead of being removed with it.
+            migrationBuilder.DropSchema(
+                name: "task16-09");
         }
     }
 }
